The field component can only be inserted, yet its constructor already finds a stored field with the same table and name and reuses that row's ID. Saving an edited definition (new alias, length, default, note and so on) for such a field has no path: asking the component for its update columns, its row filter or its update hooks throws NotImplementedException. Stored fields should be updatable in place with the same columns an insert writes, and callers should be able to tell whether a component stands for an existing row. A component whose field is not stored should refuse an update.

The constructor runs a lookup against S_CF_FIELD using the table ID and the quote-doubled name. If exactly one row comes back with a positive ID, that ID becomes the component's ID; otherwise GetAssignedID hands out a fresh one. So the component already knows, at construction time, whether it describes a field that exists in storage. It just forgets that fact straight away: the outcome of the lookup is visible only indirectly through the ID value, and nothing else in the class ever uses it.

On the write side the class only supports insert. InsertParameters builds the full column list, but UpdateParameters and WhereParameters both throw NotImplementedException, and so do BeforeUpdate and AfterUpdate. That leaves an odd gap: the component goes to the trouble of reusing a stored field's ID, which only makes sense if the row is going to be written back, yet the only write it supports is an insert of a row that is already there. Someone changing the alias, length, scale or note of an existing field through the interface has no way to push those changes to the stored row through this component.

What I want is update support that matches the insert exactly, plus a way to ask whether the component stands for a stored row. The first part is UpdateParameters, WhereParameters, BeforeUpdate and AfterUpdate. The second part is a flag recorded by the constructor and exposed read-only.

For the flag I add a private bool next to m_TableID and m_IDSpace and set it in both branches of the constructor's if: true where ID takes ids[0], false where GetAssignedID is used. I expose it as a get-only IsStored property. It has no setter on purpose. The value describes what the lookup found, and letting callers flip it would make it mean nothing. I also state that changing ID through its setter does not change the flag, because the ID setter exists and someone could assume the two move together. Rechecking storage inside the getter would be another option, but it would run a query on every read, and it would drift from the ID the constructor chose. The flag is meant to describe this component's ID, so it belongs with the decision that set that ID.

For UpdateParameters the code suggests two approaches. One is to copy the eleven NameValue blocks from InsertParameters and drop the ID block. The other is to take the list InsertParameters returns and remove the ID entry. I take the second. The insert comments say the list is freshly built on every call, in a fixed column order, with every value read from the model at call time. That makes it safe to change the returned list in place, and it guarantees that update and insert agree on names, DbTypes and sources. That matters most for the quirks: Code and Name both take model.Name, Scale comes from model.Decision, and TableID comes from m_TableID rather than the model. A copied block would have to repeat each of these by hand, and the next change to the insert columns would quietly leave the update behind. I remove the ID entry by name with RemoveAll and an anonymous predicate, not by index 0, so a reordering of the insert list cannot make the update drop the wrong column. I add a sentence to the insert comment saying UpdateParameters takes its list from there, so whoever edits the insert columns knows they are editing both.

ID stays out of the update columns because it identifies the row. It goes in WhereParameters as a single NameValue named ID, typed Int64, holding iD. That is the same name, type and backing field the insert uses for its ID entry. I read the field rather than a value captured at construction, which matches how InsertParameters already behaves: whatever ID holds when the list is requested is what gets sent.

TableID stays in the update column list. That follows from reusing the insert list, and it is also the right call: the TableID setter exists, and the insert comment already promises that a change made through it reaches later inserts. An update that moves a field to another table's ID is therefore consistent with the rest of the class. I note that the filter is on ID alone, so such a move updates the original row rather than looking it up again under the new table.

BeforeUpdate returns the stored flag. A component whose lookup found nothing has a newly allocated ID with no row behind it. Updating against that ID would affect nothing, or worse, it could hit a row if the ID space ever overlapped. Refusing up front follows the existing convention: the Before hooks return whether it is fine to proceed. The framework probably stops the operation on false, as it presumably does for BeforeInsert. AfterUpdate returns true, mirroring AfterInsert, since there is nothing to do after the row is written.

I deliberately leave BeforeInsert alone. It would be tempting to make it refuse when the field is stored, but that changes the result of a call that works today. Callers that build components through the fields collection with a null ID space and then insert them must keep getting what they get now. The delete members also stay unimplemented, because they are a separate feature. Nothing existing changes its behaviour: the insert column list keeps its order and values, and the constructor still picks the same ID in every case.

Here is an example. Take a field named Amount in table 5 that is already stored once with ID 100008000000000123. Today, asking the component for UpdateParameters throws NotImplementedException, and so does BeforeUpdate. With the new lines, IsStored is true and BeforeUpdate returns true. UpdateParameters returns ten entries in the order Code, Name, AliasName, DataType, IsNull, DefaultValue, Length, Scale, TableID, Note, with Code and Name both Amount and TableID 5. WhereParameters returns one entry, ID with the value 100008000000000123. InsertParameters still returns eleven entries starting with that same ID.

A second example: a new field Discount in table 5 with no stored row, or a name matching two rows. The constructor takes GetAssignedID as before. IsStored is false, BeforeUpdate returns false, and UpdateParameters and WhereParameters still produce their lists if asked, so a caller that checks the hook first never writes against an ID with no row.

Edge cases follow from the condition in the constructor. A null ids result, zero rows, two or more rows, or a single row with an ID of zero or less all count as not stored. The duplicate-row case is worth stressing: with two matching rows there is no single row to update, so refusing is correct. A null model name is looked up as an empty string, and if that happens to match a stored row the component counts as stored. The update columns still carry the raw model.Name, which is null in that case, just as the insert does.

Tests should pin down several things. IsStored is true only when the lookup returns exactly one positive ID. UpdateParameters has exactly the insert list minus the ID entry, in the same order and with the same DbTypes. No entry named ID appears in UpdateParameters. WhereParameters reflects a later change made through the ID setter. A model edit made after construction shows up in the next UpdateParameters call. BeforeUpdate is false for a freshly allocated component and true for a reused one. It is also worth asserting that InsertParameters is unchanged by calling UpdateParameters first, which holds because each call builds a new list.

@@ -20,6 +20,11 @@
 
         long m_TableID;
         MetaIDSpacePGModel m_IDSpace;
+        /// <summary>
+        /// True when the constructor found exactly one stored S_CF_FIELD row for this table and
+        /// name and took its ID; false when a fresh ID was allocated.
+        /// </summary>
+        bool m_IsStored;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,12 +48,15 @@
             if (null != ids && 1 == ids.Count && ids[0] > 0)
             {
                 ID = ids[0];
+                // The component stands for that stored row, so it may be updated in place.
+                m_IsStored = true;
             }
             else
             {
                 // The ID is fixed here, before any insert. InsertParameters sends whatever value
-                // ID holds at that point.
+                // ID holds at that point. No stored row carries this ID, so updates are refused.
                 ID = GetAssignedID();
+                m_IsStored = false;
             }
             
         }
@@ -61,6 +69,16 @@
         {
             get { return iD; }
             set { iD = value; }
+        }
+
+        /// <summary>
+        /// 字段是否已存在于S_CF_FIELD中
+        /// </summary>
+        public bool IsStored
+        {
+            // Fixed by the constructor's lookup. Changing ID through its setter does not change
+            // this value.
+            get { return m_IsStored; }
         }
 
         string table;
@@ -88,7 +106,8 @@
 
                 // Builds a new list on each call with a fixed column order. Every value is read
                 // from the model at call time, so later edits to the model show up in the next
-                // call.
+                // call. UpdateParameters takes its list from here, so insert and update always
+                // agree on columns, types and order.
                 List<NameValue> nameValues = new List<NameValue>();
                 NameValue nameValue = new NameValue();
                 nameValue.Name = "ID";
@@ -167,12 +186,31 @@
 
         public override List<NameValue> UpdateParameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Same columns, types and order as InsertParameters, minus ID, which identifies
+                // the row through WhereParameters instead of being rewritten. InsertParameters
+                // builds a new list on each call, so removing from it here is safe.
+                List<NameValue> nameValues = InsertParameters;
+                nameValues.RemoveAll(delegate(NameValue item) { return item.Name == "ID"; });
+                return nameValues;
+            }
         }
 
         public override List<NameValue> WhereParameters
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The row is matched on ID alone, using the value ID holds at call time. A change
+                // made through the TableID setter is written as a column, not used to find the row.
+                List<NameValue> nameValues = new List<NameValue>();
+                NameValue nameValue = new NameValue();
+                nameValue.Name = "ID";
+                nameValue.DataType = DbType.Int64;
+                nameValue.Value = iD;
+                nameValues.Add(nameValue);
+                return nameValues;
+            }
         }
 
         /// <summary>
@@ -228,7 +266,9 @@
         /// <returns>返回方法是否执行成功</returns>
         public override bool BeforeUpdate()
         {
-            throw new NotImplementedException();
+            // Only a field found in storage by the constructor has a row to update. A freshly
+            // allocated ID has none, so the update is refused.
+            return m_IsStored;
         }
 
         /// <summary>
@@ -237,7 +277,7 @@
         /// <returns>返回方法是否执行成功</returns>
         public override bool AfterUpdate()
         {
-            throw new NotImplementedException();
+            return true;
         }
 
         /// <summary>
